When the server has no installer stored for one of the Win64 agent downloads, the caller gets a misleading answer. An empty file arrives as a successful download of a zero-byte EmaAgent.exe, and a missing one surfaces as a generic server error. Both downloads should answer 404 Not Found in these cases and still leave an error in the log, so nobody tries to deploy an unusable agent.

Both actions ask agentRepository.GetFileByArchitectureId for a byte array and go straight on to build an HttpResponseMessage with HttpStatusCode.OK. Nothing between those two steps looks at what came back. The status is therefore settled before anyone knows whether there is an installer to send, and that is the cause of the problem.

Two results matter. If id 2 yields an array of length 0, the console download today is a 200 with an attachment of zero bytes, which a browser or script saves as a finished download. If the call yields null, building the byte content throws, and as the header comment says, any exception from building the response is logged and turned into a 500. With the new check both inputs give a 404. An array with at least one byte, say a normal executable for id 4, fails both halves of the condition and takes the same path to the 200 response as before.

I put the check directly after the repository call in each action, inside the existing try. Throwing an exception for the empty case would be shorter, but it would end in the same 500 and tell the caller that the server broke, when in fact the requested file is not there. Changing the repository to reject empty files is another route, but it may serve other callers, and choosing the HTTP status is the controller's job. A shared helper for the two actions is tempting, yet it would mean reworking the response building that already works, for a condition of one line.

The null case already leaves an error in the log today through the exception path, and returning early would silence it. So I log an error under the caller's user id before returning, with a message that says which of the two files is missing or empty. It stays at error level because an administrator has to act on it. The empty case, which passes as a success now, gains a log entry too. This relies on the logger taking a plain message without an exception, which NLog loggers do. The header comment describes only the 200 and 500 outcomes, so it needs the 404 as well, and the remark in the service action about what differs from GetWin64Console should speak of log messages in the plural.

Whether the repository returns null for an unknown id or throws still has to be checked. If it throws, that case stays a 500, because I do not want to guess which exceptions mean absence. Tests with a stubbed IAgentRepository should pin down, for each action, that null and an empty array give a not-found result, that a one-byte array still gives a 200 carrying that byte, and that a throwing repository still gives a 500.

@@ -3,7 +3,9 @@
  * the api/v14/agents and api/latest/agents prefixes and limited by role and scope filters. Each
  * action resolves the caller, asks the injected agent repository for the file bytes that match a
  * fixed architecture id, and returns them in a 200 response. That response is marked as an
- * attachment named by agentFileName, with an octet-stream content type. Any exception from the
+ * attachment named by agentFileName, with an octet-stream content type. When the repository has no
+ * bytes for the id (null or an empty array), the action logs an error against the caller's user id
+ * and returns a 404 response instead of an unusable download. Any exception from the
  * repository or from building the response is logged against the caller's user id and turned into
  * a 500 response.
  */
@@ -82,6 +84,14 @@
                 // held in memory as one byte array.
                 byte[] result = await this.agentRepository.GetFileByArchitectureId(2);
 
+                // Without any bytes there is no installer to hand out. A 200 would make the caller
+                // save an empty executable, so report the file as not found.
+                if (result == null || result.Length == 0)
+                {
+                    WebApiLogger.GetNLogger(userInfo.userId).Error("Win64 Console Agent File is missing or empty.");
+                    return NotFound();
+                }
+
                 var httpContent = new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new ByteArrayContent(result)
@@ -128,9 +138,16 @@
 
             try
             {
-                // Same flow as GetWin64Console; only the architecture id (4) and the log message
+                // Same flow as GetWin64Console; only the architecture id (4) and the log messages
                 // differ, and the download keeps the same file name.
                 byte[] result = await this.agentRepository.GetFileByArchitectureId(4);
+
+                // As in GetWin64Console, a missing or empty installer is reported as not found.
+                if (result == null || result.Length == 0)
+                {
+                    WebApiLogger.GetNLogger(userInfo.userId).Error("Win64 Service Agent File is missing or empty.");
+                    return NotFound();
+                }
 
                 var httpContent = new HttpResponseMessage(HttpStatusCode.OK)
                 {
